The quest summary panel picks its icon from an achievement's first requirement only. If that requirement has no matching icon in the container, the panel shows none at all, even when a later requirement has a perfectly good one. Players then see a quest with text and rewards but no picture of what it is about.

The panel should show the icon of the first requirement, in order, that actually has one. It should still show at most one icon, achievements whose first requirement already finds an icon should look exactly as today, and the player-level icon should show its own requirement's target level.

SetIcons is written as a loop over achievement.requirements, but it never behaves like one. Every branch ends in a break of the outer foreach, and so does the fallback at the bottom, so the body runs once at most. The comment above the loop says as much: only the first requirement chooses an icon. The second and later requirements are never looked at.

That is harmless while the first requirement has an icon. The trouble is that the outer break does not depend on whether anything was found. In the Pitchfork branch, for example, the inner loop searches questIcons for an object named Icon_Zombie_Farmer_Pitchfork; if there is none, the inner loop simply runs out and the outer break follows anyway. A failed search and a successful one leave the method in the same way.

Take a container that holds only Icon_Pistol and Icon_playerLevel, and an achievement with two requirements: the first has a stat whose text is Zombie_Farmer_Pitchfork, the second has the stat playerLevel with countToReach 5. Under the present lines the first requirement enters the Pitchfork branch, finds no object of that name, and breaks out. Nothing is activated, although the player-level icon would describe the quest well. Under the new lines the first search gives null, the loop moves on, the second requirement finds Icon_playerLevel, its label becomes "5" and the icon is shown.

Now take an achievement whose first stat is DualPistol and whose second is SMG, with icons for both present. Today Icon_DualPistol is shown and the SMG requirement is ignored. After the change the result is the same: the first search succeeds, the icon is activated and the loop stops. An achievement that gets an icon today therefore keeps that very icon, and only those that end up blank can look different.

I consider showing one icon for every requirement, since the loop almost invites it. I decide against it. The header describes the panel as having one matching icon, and the icons are existing objects that are switched on and off; nothing here arranges several of them side by side, so they would probably overlap. Falling through to the next requirement closes the gap without asking anything of the layout.

To fall through, the code needs to know whether a search succeeded, and at present that answer is lost inside seven near-identical inner loops plus the fallback. I could add a flag to each of them, but that would make a long chain of copies longer, and forgetting the flag in one place would quietly bring the blank panel back for that stat. I prefer to separate the two questions: the chain decides which icon name to look for, a small FindIcon helper does the search and returns the sprite or null, and a single check at the end of the loop body activates the result and breaks.

The way names are compared has to survive this. Most branches compare the object name with ==, but the DualSMG branch uses Contains on "Icon_DualSMG", and the fallback uses Contains on the stat text. An object named Icon_DualSMG_Large, say, is accepted today, and tightening that to equality could lose an icon from some prefab. FindIcon therefore takes a partial argument: DualSMG and the fallback pass true, all the others pass false. It returns the first match in questIcons order, just as the inner loops stop at their first match.

The order of the tests matters as well. DualPistol contains Pistol and DualSMG contains SMG, so the dual names have to be tried before the single ones. Today the outer break keeps a dual stat from also reaching the single test. With the outer breaks gone, the branches have to exclude each other by themselves, so they become one else-if chain in the same order. A DualPistol requirement without an Icon_DualPistol object then moves on to the next requirement; it does not borrow Icon_Pistol, which would show the wrong weapon.

The player-level branch is the only one that does more than activate an object: it writes r.countToReach into the UILabel on the icon. That stays in its own branch, under a null check on the search result, and still happens before the icon is activated. Because r is the requirement being examined in that pass, the number belongs to the requirement that chose the icon, even when it is the second or third in the list. Using the first requirement's count there would be an easy mistake, and a misleading one on screen.

The fallback becomes the final else. It still shows the first icon whose name contains the stat text, so its comment can stay. It is a loose match: a short stat text could match an icon meant for something more specific. That looseness exists already, but it can now also apply to a later requirement. I accept this, because it only comes into play where the panel would otherwise be blank, and narrowing the match would change results for first requirements that rely on it.

The ends of the range behave well. With an empty requirements list the loop body never runs and no icon is shown, as now. When no requirement finds an icon, the loop finishes with nothing activated, which is also today's outcome for such an achievement. There is never more than one activation, because the break directly follows SetActive(true). That fits the comment in SetUIData, which hides every icon first so that only the current achievement's icon shows.

Callers need no change. LevelPlayerSummaryElement creates the element and passes its quest to SetUIData, whose signature stays as it is, and both SetIcons and FindIcon are private. The existing achievement test checks the row's title text and that xpInfo is inactive, and neither depends on which icon is chosen. The public fields keep their names, so references set on prefabs are not disturbed.

Two comments would become false and have to follow the behaviour. The header says that SetIcons looks only at the first requirement, and the note above the loop explains that every path breaks. Both should now say that requirements are tried in order until one has an icon. The remark about dual weapons remains accurate and stays where it is.

A test should pin down the fall-through first: a first requirement without an icon and a playerLevel one behind it, checking that Icon_playerLevel is active and its label shows the second requirement's count. A second case should give both requirements an icon and check that only the first one's is active. A third should use a DualPistol stat with only Icon_Pistol present and no further requirement, and expect no active icon. A last one worth having is a DualSMG stat against an object name that merely contains Icon_DualSMG, because that is the comparison most easily tightened by accident.

@@ -1,8 +1,8 @@
 /*
  * Fills a quest summary panel: title, description, gold and XP labels, and one matching icon.
  * SetUIData first hides every icon and then, for a non-null achievement, fills the labels, shows
- * each reward block only when its reward is above zero, and calls SetIcons. SetIcons looks only at
- * the first requirement and shows the first icon that matches its stat name.
+ * each reward block only when its reward is above zero, and calls SetIcons. SetIcons tries the
+ * requirements in order and shows the icon of the first one whose stat name matches an icon.
  */
 using UnityEngine;
 
@@ -17,99 +17,68 @@
 	public EarnedIconContainer earnedIconContainer;
     private void SetIcons(Achievement achievement)
     {
-        // Every path ends with a break of this loop, so only the first requirement chooses an
-        // icon.
+        // Stops at the first requirement that has an icon, so a requirement without one does not
+        // leave the panel blank, and at most one icon is shown.
         foreach (AchievementReq r in achievement.requirements)
         {
             string temp = r.stat.ToString();
+            UISprite icon;
 
             // Dual weapon names are checked before their single versions, since "DualPistol" also
             // contains "Pistol" and "DualSMG" also contains "SMG".
             if (temp.Contains("DualPistol")) {
-                foreach (UISprite icon in earnedIconContainer.questIcons) {
-                    if (icon.gameObject.name == "Icon_DualPistol") {
-                        icon.gameObject.SetActive(true);
-                        break;
-                    }
+                icon = FindIcon("Icon_DualPistol", false);
+            }
+            else if (temp.Contains("DualSMG")) {
+                icon = FindIcon("Icon_DualSMG", true);
+            }
+            else if (temp.Contains("Pistol")) {
+                icon = FindIcon("Icon_Pistol", false);
+            }
+            else if (temp.Contains("SMG")) {
+                icon = FindIcon("Icon_SMG", false);
+            }
+            else if (temp.Contains("Zombie_HospitalFarmer")) {
+                icon = FindIcon("Icon_Zombie_HospitalFarmer", false);
+            }
+            else if (temp.Contains("Zombie_Farmer_Pitchfork")) {
+                icon = FindIcon("Icon_Zombie_Farmer_Pitchfork", false);
+            }
+            else if (temp.Contains("playerLevel")) {
+                icon = FindIcon("Icon_playerLevel", false);
+                if (icon != null) {
+                    // The player-level icon object also carries a label, and it shows the
+                    // requirement's target level.
+                    icon.gameObject.GetComponent<UILabel>().text = r.countToReach.ToString();
                 }
+            }
+            // Fallback for any other stat: the first icon whose name contains the stat text is
+            // shown.
+            else {
+                icon = FindIcon(temp, true);
+            }
+
+            if (icon != null)
+            {
+                icon.gameObject.SetActive(true);
                 break;
             }
-            if (temp.Contains("DualSMG")) {
-                foreach (UISprite icon in earnedIconContainer.questIcons) {
-                    if (icon.gameObject.name.Contains("Icon_DualSMG")) {
-                        icon.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-                break; 
+        }
+    }
+
+    // Returns the first quest icon whose object name equals iconName, or only contains it when
+    // partial is true. Returns null when no icon matches.
+    private UISprite FindIcon(string iconName, bool partial)
+    {
+        foreach (UISprite icon in earnedIconContainer.questIcons)
+        {
+            string objectName = icon.gameObject.name;
+            if (partial ? objectName.Contains(iconName) : objectName == iconName)
+            {
+                return icon;
             }
-            
-            if (temp.Contains("Pistol")) {
-                foreach (UISprite icon in earnedIconContainer.questIcons) {
-                    if (icon.gameObject.name == "Icon_Pistol") {
-                        icon.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-                break;
-            }
-            
-            if (temp.Contains("SMG")) {
-                foreach (UISprite icon in earnedIconContainer.questIcons) {
-                    if (icon.gameObject.name == "Icon_SMG") {
-                        icon.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-                break;
-            }
-            
-           if (temp.Contains("Zombie_HospitalFarmer")) {
-                foreach (UISprite icon in earnedIconContainer.questIcons) {
-                    if (icon.gameObject.name == "Icon_Zombie_HospitalFarmer") {
-                        icon.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-                break;
-            }
-            
-            if (temp.Contains("Zombie_Farmer_Pitchfork")) {
-                foreach (UISprite icon in earnedIconContainer.questIcons) {
-                    if (icon.gameObject.name == "Icon_Zombie_Farmer_Pitchfork") {
-                        icon.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-                break;
-            }
-            
-            if (temp.Contains("playerLevel")) {
-                foreach (UISprite icon in earnedIconContainer.questIcons) {
-                    if (icon.gameObject.name == "Icon_playerLevel") {
-                        // The player-level icon object also carries a label, and it shows the
-                        // requirement's target level.
-                        icon.gameObject.GetComponent<UILabel>().text = r.countToReach.ToString();
-                        icon.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-                break;
-            }
-            
-            
-            // Fallback for any other stat: the first icon whose name contains the stat text is
-            // shown.
-            foreach (UISprite icon in earnedIconContainer.questIcons)
-            {
-                if (icon.gameObject.name.Contains(temp))
-                {
-                    icon.gameObject.SetActive(true);
-                    break;
-                }
-            }
-            break;
         }
+        return null;
     }
 
     public void SetUIData(Achievement current)
